Every time the Power Cells store fills its table, each item does avoidable engine work. Setting the glow animation's starting phase makes a private copy of the cell's material, and nothing here ever releases that copy, so copies pile up as the store is reopened. Placing the 3D cell also writes a world position and rotation that are immediately overwritten by local ones.

Make building an item cheaper: no material copy per item and no transform writes that are thrown away. Cells must look the same, with the same placement and the same phase step between neighbours.

The cost sits in the constructor, which PowerCellStoreController runs once per table child, passing the child object, the template and itself. Anything wasteful there is multiplied by the number of cell templates and again by every time the table is filled. Two pieces of it stand out: how the shader's starting phase is set, and how the 3D cell is placed.

The phase is set through `anim.renderer.material.SetFloat("_TemporalOffset", ...)`. In Unity, reading `renderer.material` is not a plain read: the first access clones the shared material and assigns the clone to that renderer. The clone is not destroyed along with the game object; it stays until someone destroys it or unused assets are unloaded. The constructor keeps no reference to it, so this class has no way to clean it up. All that allocation exists to carry a single float that differs per cell.

The placement code assigns `position`, then `localPosition`, then `rotation`, then `localRotation`. Each world-space assignment makes the engine convert through the parent chain and update the cell's hierarchy, and the very next line replaces the result. Take a parent at world (100, 50, 0), unrotated and unscaled. Today the cell first gets a local position of (-100, -50, 0) and then (0, 60, 0). With only the local write it goes straight to (0, 60, 0). Rotation behaves the same way: whatever the world identity produces locally, the local identity replaces it. The final state is therefore identical without the world writes. I also hold the transform in a local variable, since each `displayObject_Cell.transform` is another property call into the engine.

For the phase, a `MaterialPropertyBlock` fits exactly: it overrides a shader value for one renderer while the material stays shared. `SetPropertyBlock` copies the contents into the renderer, so one static block can serve every item, provided it is cleared before each use. I create it the first time it is needed. The property name can be resolved once through `Shader.PropertyToID` and kept, instead of being passed as a string for every cell. The component shorthand `anim.renderer` points to the Unity 4 generation, where the setter on the block is called `AddFloat`, so that is the name I use.

I consider two alternatives. Keeping the clone and destroying it when the store closes would stop the build-up, but the item has no teardown step, and the clone would still be made on every fill. Writing to `sharedMaterial` avoids the clone but is wrong here: all cells would share the last offset written, their animations would run in step, and in the editor the material asset itself would be changed.

The sequence of offsets has to stay as it is. The static `m_temporalOffset` is advanced by 0.23641 before use, so the first item gets 0.23641, the second 0.47282 and the third 0.70923. Under the present lines those three values end up in three cloned materials. Under the new lines the same three values end up in three renderer overrides on one shared material. For a table of four cells filled three times, the present code creates twelve clones, while the new code creates none and the counter still stands at about 2.83692. I keep the counter growing across openings, as its comment says, because resetting or wrapping it would be a change to the animation and not a saving.

There are two subtle differences in how the override behaves. `renderer.material` touches only the first material on a renderer, whereas a property block applies to every material on it that reads `_TemporalOffset`. The effect object probably has a single material, in which case there is no difference, but the prefab is worth checking. Also, code that later reads `_TemporalOffset` back from the material would see the asset's value instead of the per-cell one. I consider such a reader unlikely, though it remains to be checked.

I should not oversell the result. Cells with different property values will probably still be drawn separately, just as cells with different materials are now, so I do not expect fewer draw calls. The gain is in filling the table and in memory that no longer grows with each visit to the store.

The constructor keeps its signature, so the call that builds the items needs no attention. The new helper takes the effect's `Transform` and reads its `renderer` there, so an effect object without a renderer still fails loudly as it does now; I add no guard to hide a broken prefab.

A test in a scene should build two items in a row and check that both effect renderers still have the same `sharedMaterial`, and that the values read back through `GetPropertyBlock` differ by 0.23641 within float tolerance. It should compare differences and not absolute values, because the counter is static and depends on what ran earlier. A second check should place the parent away from the origin with some rotation and confirm a local position of (0, 60, 0), an identity local rotation and a local scale of 140 on each axis.

@@ -18,6 +18,22 @@
 		/// Shared by every item and never reset, so it keeps growing across store openings.
 		/// </summary>
 		private static float m_temporalOffset = 0;
+
+		/// <summary>
+		/// How far each new item advances the shared offset.
+		/// </summary>
+		private const float TEMPORAL_OFFSET_STEP = 0.23641f;
+
+		/// <summary>
+		/// The shader property that holds the offset, resolved once instead of by name for every item.
+		/// </summary>
+		private static readonly int TEMPORAL_OFFSET_ID = Shader.PropertyToID("_TemporalOffset");
+
+		/// <summary>
+		/// Scratch block used to hand the offset to a renderer. The renderer copies its contents,
+		/// so a single block serves every item. Created on first use.
+		/// </summary>
+		private static MaterialPropertyBlock m_propertyBlock;
 
 		private settings.ObjectTemplate m_template;
 		private PowerCellStoreController m_controller;
@@ -61,21 +77,44 @@
 			// Create 3D Object frame.
 			GameObject displayObject_Cell = UnityUtils.createDisplayObject(parent.transform, template.Template, template.DisplayScale);
 			UnityUtils.SetLayer(displayObject_Cell, NGUIUtils.LAYER_UI_OBJECT);
-			displayObject_Cell.transform.position = Vector3.zero;
-			displayObject_Cell.transform.localPosition = new Vector3(0f, 60f, 0f);
-			displayObject_Cell.transform.rotation = Quaternion.identity;
-			displayObject_Cell.transform.localRotation = Quaternion.identity;
-			displayObject_Cell.transform.localScale = (Vector3.one * 140);
+
+			// Place the cell relative to its button. Only the local values are written, as each
+			// write to the transform has to be carried through the cell's whole hierarchy.
+			Transform cellTransform = displayObject_Cell.transform;
+			cellTransform.localPosition = new Vector3(0f, 60f, 0f);
+			cellTransform.localRotation = Quaternion.identity;
+			cellTransform.localScale = (Vector3.one * 140);
 
 			// Configure its internal internal shader.
 			Transform anim = UnityUtils.getTransform (displayObject_Cell, "UIPowerCellFX");
 			// Each new item adds 0.23641 before the value is used, so the shader animations of
 			// neighbouring items start out of phase. The first item gets 0.23641, the second
 			// 0.47282.
-			anim.renderer.material.SetFloat("_TemporalOffset", m_temporalOffset += 0.23641f);
+			m_temporalOffset += TEMPORAL_OFFSET_STEP;
+			applyTemporalOffset(anim, m_temporalOffset);
 			
 			// Set a callback when the button is clicked.
 			NGUIUtils.setClick(parent, (onPurchase));
+		}
+		
+		/// <summary>
+		/// Gives one cell effect its own animation phase while its material stays shared.
+		/// Going through renderer.material would clone the material for every item, and those
+		/// clones outlive the item's game object.
+		/// </summary>
+		/// <param name="effect">This is the transform of the object that renders the effect.</param>
+		/// <param name="offset">This is the phase offset to pass to the shader.</param>
+		private static void applyTemporalOffset(Transform effect, float offset)
+		{
+			if(m_propertyBlock == null)
+			{
+				m_propertyBlock = new MaterialPropertyBlock();
+			}
+			
+			// The block still holds the previous item's offset.
+			m_propertyBlock.Clear();
+			m_propertyBlock.AddFloat(TEMPORAL_OFFSET_ID, offset);
+			effect.renderer.SetPropertyBlock(m_propertyBlock);
 		}
 		
 		// This is called when the button is clicked on.
